The stock-on-hand report states several of its facts more than once. Whether a row is flagged is worked out beside the status text that already says so, each category's value is summed twice, the subtotal and total rows each spell out the same run of blanks, and the cost replay keeps two maps that must move in step. A later change to one copy can miss the other and leave the report disagreeing with itself. Each fact should have a single source, with every row, status, figure, message and ordering in the report staying exactly as it is today.

The report is correct as it stands, so this is about how easily it could stop being correct. Four facts are held in two places each: the flag on a row, the value of a category, the shape of a value-only row, and the replay state of an item. In every case the two copies agree only because somebody wrote them to agree. I want one source for each, and no difference in what a reader of the report sees.

The flag is the clearest case. The projection computes low from the reorder level, then builds Status by testing for a quantity below zero first and low second, then builds Low as a quantity below zero or low. Those are the same two conditions combined twice. Status is non-null exactly when Low is true, so the boolean carries nothing extra. If someone adds a third status, they have to remember to widen Low as well, or the OnlyBelowReorder filter and the count in the message silently leave those rows out.

I therefore let the status decide. The projection works out one status, null when the row is not flagged, and both the filter and the count ask whether it is non-null. The alternative is to keep the boolean and derive the text from it, but a boolean cannot tell below zero from below reorder, so the conditions would still have to be tested again. The text already holds the finer answer, which makes it the better thing to keep.

The explicit null test on level can go at the same time. Level is nullable, and a lifted less-than comparison against null is false in C#, so a row without a reorder level still cannot be called below reorder. I say so in the comment, because that reliance is easy to miss. With a level of 5, a quantity of 4 gives low true, "Below reorder" and Low true today; afterwards it gives the status "Below reorder", which counts as flagged. A quantity of 5 gives null and is unflagged both ways. A quantity of -1 with no level gives low false but "Below zero" and Low true today, and afterwards the status is "Below zero", flagged just the same.

In the grouping, g.Sum(r => r.Value) appears once for the subtotal row and once for Total, and Category(g.Key) is called for the heading and again for the subtotal label. The two sums have to match, since one is the printed subtotal and the other is the group's figure. Naming the label and the value once inside the projection makes that agreement structural. The sort by item name and then location, and the nine values of each detail row, keep their present form.

The subtotal and the grand total both write out a label, five nulls, a value and two nulls. The position matters, because the value has to land in the seventh of nine columns, and counting nulls by eye is a poor way to check it. A small private method taking the label and the value puts that layout in one spot, so a new column means one change there rather than two. I keep it private to this class because the layout belongs to this table's columns. It passes the same arguments to ReportRow.Of, so the rows it yields are the same ones.

The replay of average costs keeps onHand and average as separate dictionaries with the same keys. Every movement reads both and writes both, and only the averages are handed back at the end. One dictionary holding the pair expresses that directly. A missing key yields a default tuple, which is zero held at zero cost, the same starting point the two separate lookups give now.

Order inside the loop needs care, because the blends depend on the quantity held before the movement. I read the pair first, compute the new average from it, and store both halves together afterwards. Take an opening of 10 at 2.00 for an item not seen before: today average becomes 2.00 and then onHand becomes 10, and in the new form the stored pair is 10 and 2.00. The next movement for that item reads 10 and 2.00 in both versions. I keep the names heldBefore and cost, so the expressions that use them need no attention.

The method still has to hand back a map from item to average cost, so it projects the pairs at the end. That costs one extra pass over the items seen, which is small beside a walk over every movement. The keys are the same, so an item with no movement before the cut-off is still absent. Returning the pairs themselves would avoid the pass, but it would push the held quantity onto a caller with no use for it. The variance report also calls the public Category method, and that keeps its signature and its results.

Tests should pin the outcome rather than the structure. Worth having are rows just under, at and without a reorder level, plus a negative quantity, each checked for status, for surviving the OnlyBelowReorder filter and for its part in the message count. A report with two categories should show each subtotal equal to its group's Total, with the value in the seventh cell of the subtotal and grand total rows. For an earlier day, an opening followed by a delivery at another cost would catch a mistake in the order of reading and storing.

@@ -73,8 +73,11 @@
                 // An item absent from the price map is valued at zero cost.
                 var unit = priced.GetValueOrDefault(q.StockItemId);
                 // The comparison is strict: with a level of 5, a quantity of 4 is low and 5 is
-                // not. In Status, below zero takes precedence over below reorder.
-                var low = level is not null && q.OnHand < level;
+                // not. It is false for a null level. Below zero takes precedence over below
+                // reorder, and a null status means that the row is not flagged.
+                var status = q.OnHand < 0 ? "Below zero"
+                    : q.OnHand < level ? "Below reorder"
+                    : null;
                 return new
                 {
                     Item = item,
@@ -83,11 +86,10 @@
                     Average = unit,
                     Value = MoneyMath.Round(q.OnHand * unit, 2),
                     Reorder = level,
-                    Status = q.OnHand < 0 ? "Below zero" : low ? "Below reorder" : null as string,
-                    Low = q.OnHand < 0 || low,
+                    Status = status,
                 };
             })
-            .Where(r => !f.OnlyBelowReorder || r.Low)
+            .Where(r => !f.OnlyBelowReorder || r.Status is not null)
             .Where(r => r.OnHand != 0 || r.Reorder is not null || r.Item.Active) // hide retired empties
             .ToList();
 
@@ -95,12 +97,17 @@
         var groups = rows
             .GroupBy(r => r.Item.Category)
             .OrderBy(g => g.Key)
-            .Select(g => new ReportGroup(Category(g.Key),
-                g.OrderBy(r => r.Item.Name).ThenBy(r => r.Location)
-                    .Select(r => new ReportRow([r.Item.Name, r.Location, r.Item.Describe(r.OnHand),
-                        r.OnHand, r.Item.BaseUnitName, r.Average, r.Value, r.Reorder, r.Status])).ToList(),
-                ReportRow.Of(Category(g.Key) + " value", null, null, null, null, null, g.Sum(r => r.Value), null, null),
-                Total: g.Sum(r => r.Value)))
+            .Select(g =>
+            {
+                var name = Category(g.Key);
+                var value = g.Sum(r => r.Value);
+                return new ReportGroup(name,
+                    g.OrderBy(r => r.Item.Name).ThenBy(r => r.Location)
+                        .Select(r => new ReportRow([r.Item.Name, r.Location, r.Item.Describe(r.OnHand),
+                            r.OnHand, r.Item.BaseUnitName, r.Average, r.Value, r.Reorder, r.Status])).ToList(),
+                    ValueRow(name + " value", value),
+                    Total: value);
+            })
             .ToList();
 
         // The nine columns must line up with the nine values in each row; subtotal and total rows
@@ -117,11 +124,11 @@
                 new ReportColumn("status", "Status"),
             },
             groups,
-            ReportRow.Of("Total value", null, null, null, null, null, rows.Sum(r => r.Value), null, null));
+            ValueRow("Total value", rows.Sum(r => r.Value)));
 
         // The count includes rows below zero as well as rows below reorder, and the message is
         // left out when nothing is flagged.
-        var below = rows.Count(r => r.Low);
+        var below = rows.Count(r => r.Status is not null);
         return await Result(c, [table], ct,
             below == 0 ? null : $"{below} below the reorder level or below zero");
     }
@@ -139,15 +146,14 @@
             .Select(m => new { m.StockItemId, m.Kind, m.Quantity, m.UnitCost })
             .ToListAsync(ct);
 
-        var onHand = new Dictionary<System.Guid, decimal>();
-        var average = new Dictionary<System.Guid, decimal>();
+        // The quantity held and the average cost of each item, as far as the replay has got.
+        var replayed = new Dictionary<System.Guid, (decimal Held, decimal Average)>();
         foreach (var m in moves)
         {
             // The delivery and reversal blends need the quantity held before this movement.
-            var heldBefore = onHand.GetValueOrDefault(m.StockItemId);
-            var cost = average.GetValueOrDefault(m.StockItemId);
+            var (heldBefore, cost) = replayed.GetValueOrDefault(m.StockItemId);
             // An opening with zero or negative quantity leaves the previous cost in place.
-            average[m.StockItemId] = m.Kind switch
+            var average = m.Kind switch
             {
                 StockMovementKind.Opening when m.Quantity > 0 => m.UnitCost,
                 StockMovementKind.Delivery
@@ -158,12 +164,19 @@
             };
             // Every movement kind changes the running quantity, and it is updated only after
             // averaging, so the next movement sees it.
-            onHand[m.StockItemId] = heldBefore + m.Quantity;
+            replayed[m.StockItemId] = (heldBefore + m.Quantity, average);
         }
         // Items with no movement before the cut-off are absent from the map, and Run values them
         // at zero.
-        return average;
+        return replayed.ToDictionary(r => r.Key, r => r.Value.Average);
     }
+
+    /// <summary>
+    /// A subtotal or total row: the label in the first of the nine columns, the value in the
+    /// seventh and the rest blank.
+    /// </summary>
+    private static ReportRow ValueRow(string label, decimal value) =>
+        ReportRow.Of(label, null, null, null, null, null, value, null, null);
 
     /// <summary>
     /// Only soft drinks get a spaced name; every other category shows its enum name.
